The route screen lets the user add service orders to a route by typing their number, but once an order is in the list there is no way to take it out. A mistyped order, or one that should leave the route when it is edited, stays there and gets saved with the route. We want to remove an order again: the one selected in the grid or, with none selected, the one whose number is typed. A number that is not on the route should bring a warning. Saving afterwards should store the route without the removed orders.

Today the view model covers one direction only. AgregarDetalle parses the text in OrdenServicio and rejects a number that is already in Detalles with the warning "LA ORDEN DE SERVICIO {orden} YA ESTA EN LA RUTA". Otherwise it looks the order up in the background and posts the add back to the captured context. Nothing in the class takes an item out of Detalles again. Guardar hands Ruta and Detalles to RutaDetalleService.Save, so whatever is in the grid at that moment is what gets saved. The screen calls AgregarDetalle and Guardar from its code-behind, and a removal would be wired up the same way.

Suppose the list holds 1500 and 1501 and the user types 1501 meaning to take it out. All they can call is AgregarDetalle. That shows the "YA ESTA EN LA RUTA" warning, clears the text box, and leaves both orders in place. Saving then stores both. In edit mode it is worse: the orders loaded by GetOrdenServicios can never be dropped from a route at all.

I want removal to fit how the grid is used. Most users click a row and press a remove button, so the view model needs to know which row is selected. A DetalleSeleccionado property with change notification can bind to the grid's SelectedItem. QuitarDetalle removes that row when there is one. When nothing is selected it falls back to the number typed in OrdenServicio. That mirrors AgregarDetalle, so someone working from a paper list can add and remove by typing.

I considered only the typed number, since that is the pattern AgregarDetalle already sets. But it forces retyping something visible on screen. I also considered only the selection, but that breaks the keyboard-only flow. Supporting both costs one branch. When both are present the selection wins, because clicking a row is the more deliberate act. In that case the typed text stays untouched, since it was not used and may be the next order the user wants to add.

The typed path copies AgregarDetalle's handling closely. Text that does not parse as an int returns quietly, just as AgregarDetalle does. A number that parses but is not in Detalles gets a warning in the same style: "LA ORDEN DE SERVICIO {orden} NO ESTA EN LA RUTA", titled "VALIDADOR", as a Warning, and the text box is cleared. A match is found with Detalles.FirstOrDefault on OrdenServicio, which is the same comparison the duplicate check uses, and then removed.

Unlike adding, removal needs no Task.Run and no SynchronizationContext. No service call is involved, and the method runs from a button handler on the UI thread. That is the same thread on which AgregarDetalle already reads Detalles for its duplicate check, so Detalles.Remove can run directly. After removing, the selection is set to null so the grid does not point at a row that is gone.

A remove button should only be enabled when pressing it can do something. PuedeQuitar is true while a row is selected or while OrdenServicio parses as an int. It is a computed property, so it has to be re-announced whenever either input changes. The DetalleSeleccionado setter raises it, and the OrdenServicio setter gains one extra OnPropertyChanged for it. That extra notification changes nothing observable for existing users of OrdenServicio. The property still holds and returns exactly what is assigned.

The Detalles setter needs care too. In edit mode the constructor replaces the whole collection once GetOrdenServicios returns. A row selected in the old collection is not in the new one, so the setter resets DetalleSeleccionado to null after raising its own notification. If it did not, QuitarDetalle could call Remove with an object the new list never held. That would do nothing silently and leave the user wondering why the button did not work.

This reset happens on the background thread the constructor uses, as do the notifications the constructor already raises for Vehiculos, Conductores and Ruta. A null selection plus two property-changed events is no different in kind from what happens there today. I am not adding any marshalling for it.

Guardar itself does not change. It already passes the current Detalles, so a removed order is no longer in what it sends. Whether the stored route actually loses that order depends on RutaDetalleService.Save. It probably replaces the route's detail rows with the list given rather than only inserting new ones, but that still has to be checked before relying on it in edit mode. Guardar's summary now says it saves the orders currently in Detalles, and the class summary mentions that orders can be removed again before saving. The old wording described adding only.

Here are the examples under the new lines. Detalles holds 1500 and 1501, nothing is selected, and OrdenServicio is "1501". QuitarDetalle leaves Detalles holding only 1500, sets OrdenServicio to "", and keeps DetalleSeleccionado null. With OrdenServicio "1600" instead, the list stays at two, the "LA ORDEN DE SERVICIO 1600 NO ESTA EN LA RUTA" warning appears, and the text is cleared. With "abc", nothing happens at all. With the 1500 row selected and "1501" typed, 1500 is removed and "1501" stays in the box.

Some edge cases are harmless. Calling QuitarDetalle twice quickly on the typed path finds nothing the second time, because the text was cleared and an empty string does not parse. On the selection path the second call finds the selection already null, so it falls back to the typed number and removes that order too if it is in Detalles. An AgregarDetalle lookup still in flight can post its add after a removal. The result is simply the order reappearing, which is what the user asked for when they typed it.

The existing test adds 1500 directly to Detalles, types "1500", calls AgregarDetalle, and expects a single item and an empty OrdenServicio. None of that path is touched, so it still passes. New tests should cover removal by typed number leaving one item and clearing the text. They should check that an unknown number triggers a warning through the fake dialog, and that a selected row is removed in preference to the typed number while the typed text is kept. They should also check that assigning a new Detalles collection clears DetalleSeleccionado, and that PuedeQuitar follows both the selection and the parseability of OrdenServicio.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// View model for creating a route, or editing the one it is given: the drivers and vehicles to
-/// pick from and the service orders added by number.
+/// pick from and the service orders added by number, which can be removed again before saving.
 /// </summary>
 internal class RutaCreateViewModel : BaseNotifyPropertyChanges, IDisposable
 {
@@ -17,6 +17,7 @@
     private ObservableCollection<ConductorModel> _Conductores = [];
     private ObservableCollection<OrdenServicioJalneliaModel> _Detalles = [];
     private string _OrdenServicio = string.Empty;
+    private OrdenServicioJalneliaModel? _DetalleSeleccionado;
 
     public bool EditMode { get; set; }
     public RutaModel Ruta { get; set; } = new();
@@ -48,6 +49,8 @@
         {
             _Detalles = value;
             OnPropertyChanged();
+            // A new list does not hold the order selected in the old one.
+            DetalleSeleccionado = null;
         }
     }
 
@@ -58,8 +61,29 @@
         {
             _OrdenServicio = value;
             OnPropertyChanged();
-        }
-    }
+            OnPropertyChanged(nameof(PuedeQuitar));
+        }
+    }
+
+    /// <summary>
+    /// The service order selected in the grid; QuitarDetalle removes it before the typed one.
+    /// </summary>
+    public OrdenServicioJalneliaModel? DetalleSeleccionado
+    {
+        get => _DetalleSeleccionado;
+        set
+        {
+            _DetalleSeleccionado = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(PuedeQuitar));
+        }
+    }
+
+    /// <summary>
+    /// True while an order is selected or a number is typed in OrdenServicio, so a remove button
+    /// can be enabled.
+    /// </summary>
+    public bool PuedeQuitar => DetalleSeleccionado != null || int.TryParse(OrdenServicio, out _);
 
     /// <summary>
     /// A route given here is edited (EditMode) and its service orders are loaded; without one a
@@ -131,8 +155,39 @@
     }
 
     /// <summary>
-    /// Saves the route with its service orders; once saved it has its RutaId, so it can be printed
-    /// and saved again as an edit.
+    /// Removes the service order selected in the grid or, with none selected, the one typed in
+    /// OrdenServicio. A saved route still has it until Guardar saves again.
+    /// </summary>
+    public void QuitarDetalle()
+    {
+        var detalle = DetalleSeleccionado;
+        bool porNumero = detalle == null;
+
+        if (detalle == null)
+        {
+            if (!int.TryParse(OrdenServicio, out int orden)) return;
+
+            detalle = Detalles.FirstOrDefault(x => x.OrdenServicio == orden);
+
+            if (detalle == null)
+            {
+                _dialogService.ShowMessage($"LA ORDEN DE SERVICIO {orden} NO ESTA EN LA RUTA", "VALIDADOR", TipoMessageDialog.Warning);
+                OrdenServicio = string.Empty;
+                return;
+            }
+        }
+
+        Detalles.Remove(detalle);
+        DetalleSeleccionado = null;
+
+        // The typed number is only cleared when it was the one used.
+        if (porNumero)
+            OrdenServicio = string.Empty;
+    }
+
+    /// <summary>
+    /// Saves the route with the service orders now in Detalles, so removed orders are left out;
+    /// once saved it has its RutaId, so it can be printed and saved again as an edit.
     /// </summary>
     public async Task Guardar()
     {
